The test Terminal can only answer the server when the test thread calls Send. That fails whenever the test thread is itself blocked inside a server call that waits for the device, for example a manager method invoked directly by reflection. It also fails when the server sends a command and expects an answer faster than the test can react. The Terminal should be able to answer by itself: the test leaves answers in advance, keyed by how the server's line starts. Each matching line must still reach WaitLine, and the answer must go back on the connection that carried that line.

Today the Terminal class plays a device in only one direction at a time. Its reader thread for each accepted connection reads lines with ReadLine and adds them to the `_lines` collection. The test takes them out with WaitLine. The only way anything reaches the server is Send, which the test thread calls after waiting for the first connection. That means every answer the device gives is written by the test, in the test's own time.

That is fine when the test drives the exchange step by step. It breaks down when the server sends a command and then waits for the device to answer before it returns. One live-access test invokes the manager's DownloadDeviceAttLogs directly, by reflection, on the test thread. If that path waits for something the device sends back, the test thread is stuck inside Invoke. It cannot call Send until the call has already given up. The same holds for any server step that expects an answer quicker than a test can poll for the command and respond. The Terminal needs a way to react on its own, from the reader thread, the moment the server's line arrives.

What I want is an answering facility on Terminal. The test registers, ahead of time, a text that a server line starts with and the lines to answer with. From then on, each incoming line is checked against those registrations. When one matches, its answer lines are written back without the test doing anything. The incoming line must still be queued into `_lines` exactly as now, so a test can both rely on the automatic answer and assert with WaitLine that the command arrived. I queue first and answer second, so nothing about what WaitLine sees changes.

The matching rule follows WaitLine: StartsWith on the start text. Tests already think in those terms, as in WaitLine("lcd"). Registrations are kept in a list in the order they were made, and the first one whose start matches wins. A dictionary would lose that order, and order matters when one start text is a prefix of another. Registering the same start text again replaces the earlier answer instead of stacking a second rule that could never fire. A separate StopReplying removes a rule, so a test can switch a device from answering to silent midway.

I offer two shapes of registration. The common one takes fixed lines as a params array: Reply("data", "ok") answers every line beginning with "data" with the single line "ok". Reply with no answer lines at all is allowed and sends nothing. The other shape takes a function from the incoming line to a sequence of lines, for answers that depend on what the server asked, such as echoing a number back. A null or empty result sends nothing. The fixed form simply wraps its array in such a function, so there is one code path. A lambda cannot convert to string, so the two overloads do not clash when a test writes a lambda.

Where the answer is written matters. Accept overwrites `_client` and `_writer` on every new connection, and Send deliberately uses the latest writer. An answer, however, belongs to the connection that carried the line. After a reconnect, an old reader still finishing a line must not answer on the new socket. So Accept now takes local copies of the client and the writer it just created and hands both to that connection's reader through a lambda. The old code passed the client as an object into a parameterized thread start. Read becomes a method taking the TcpClient and the StreamWriter directly. The field comment about `_client` and `_writer` gets a clause saying answers do not follow them.

Writing from two threads brings a concurrency problem the current code never had. StreamWriter is not thread-safe, and Send on the test thread could interleave with an automatic answer on a reader thread, tearing a line in half. I add a single write lock and take it both in Send and around the answer loop. Each answer batch is written and flushed as one unit, so several answer lines stay contiguous. One lock for all connections is enough here; contention in a test is negligible, and it keeps the code simple. Monitor locks are reentrant, so an answer function that calls Send on the same thread does not deadlock.

The registration list is shared between the test thread, which registers and removes, and every reader thread, which scans it. I lock the list itself for both. The lookup copies the matching function out under that lock and runs it after releasing it. That way a function that registers or removes answers, or simply runs long, does not hold up other readers or the test. Reply calls StopReplying while already holding the list lock, which is safe for the same reentrancy reason.

Failure paths stay as they are, and I only document them. The reader's whole loop is inside the existing try block whose catch falls through to `_closed.Set()`. Writing an answer after the socket is gone throws, and that ends the reader just as a failed ReadLine does. An answer function that throws ends it too. I state this in Read's summary, so a test author who sees WaitClosed return unexpectedly knows to look at their answer function. Catching per answer would hide a broken function behind a device that quietly stops replying, which is harder to diagnose.

A concrete trace makes the difference clear. With Reply("data", "ok") registered, say the server writes "data 5". Today that line is queued and nothing is sent back. A server waiting for the reply waits until its own timeout. With the facility, "data 5" is queued and "ok\n" is written and flushed on the same connection right away. If the server instead writes "lcd hello", no rule starts with "lcd". The line is only queued, exactly as before. With Reply("data", line => new[] { "ack " + line.Substring(5) }), the line "data 5" gets the answer "ack 5".

Nothing existing changes for current callers. WaitConnected, WaitNewConnection, WaitClosed, Drop, WaitLine and Dispose keep their code. Send still fails with the same assertion message before a connection exists and still writes the line followed by "\n"; the lock only wraps it. A Terminal with no registrations behaves exactly as now, because the lookup returns null and nothing is written. AdminConsole and Server are untouched. The header comment of the file and the class summary describe Terminal as a one-way participant, so I extend both to mention answers left in advance.

No new import is needed. The list of key-value pairs and IEnumerable come from System.Collections.Generic, Func from System, and both are already imported. I avoid LINQ and scan the list with a plain loop in the file's style; RemoveAll on List covers removal.

The facility should be pinned down by tests. One checks that a registered answer arrives at the server side while the test thread is blocked in a synchronous call. One checks that the triggering line is still returned by WaitLine. Another checks that after Drop and a reconnect, answers go out on the new connection once a new line arrives there. It would also be worth checking that re-registering a start text replaces the old answer, that StopReplying silences it, and that with two overlapping start texts the one registered first wins.

@@ -2,7 +2,8 @@
  * Shared helpers for the integration tests, which run one at a time because the assembly disables
  * test parallelization. The tests share the static database path, the in-memory appSettings and
  * real loopback ports. Terminal plays a device: the server connects to its listener, Terminal
- * buffers the lines the server writes, and the test can write event lines back. AdminConsole plays
+ * buffers the lines the server writes, and the test can write event lines back or leave answers in
+ * advance that the terminal sends by itself when a matching line arrives. AdminConsole plays
  * the administration client: it frames each message with a four-byte length prefix and queues the
  * replies it deserializes with BinaryFormatter. Server joins AccessTrack and AccessControlManager
  * on a free port and offers static helpers to seed the database, change settings and read private
@@ -30,8 +31,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The far side of a terminal stand-in: listens on 127.0.0.1 as the device, sends event lines and reads the
-    /// lines the server makes the device show.
+    /// The far side of a terminal stand-in: listens on 127.0.0.1 as the device, sends event lines, reads the
+    /// lines the server makes the device show and can answer the server's lines by itself.
     /// </summary>
     public sealed class Terminal : IDisposable
     {
@@ -60,10 +61,20 @@
         private readonly ManualResetEventSlim _closed = new ManualResetEventSlim();
         /// <summary>
         /// _client and _writer are overwritten by each accept, so Send and Drop act on the latest
-        /// connection.
+        /// connection; automatic answers go back on the connection that carried the line instead.
         /// </summary>
         private TcpClient _client;
         private StreamWriter _writer;
+        /// <summary>
+        /// Serializes writes, since Send on the test thread and automatic answers on a Read thread
+        /// may write at the same time.
+        /// </summary>
+        private readonly object _writeLock = new object();
+        /// <summary>
+        /// Answers in the order they were registered; a Read thread takes the first whose start
+        /// the incoming line matches. Guarded by locking the list itself.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<string, IEnumerable<string>>>> _replies = new List<KeyValuePair<string, Func<string, IEnumerable<string>>>>();
 
         public Terminal()
         {
@@ -106,8 +117,44 @@
             // _writer is null before the first connection, so this fails the test with a message
             // rather than a NullReferenceException.
             Assert.True(WaitConnected(), "the server did not connect the terminal");
-            _writer.Write(line + "\n");
-            _writer.Flush();
+            lock (_writeLock)
+            {
+                _writer.Write(line + "\n");
+                _writer.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Makes the terminal answer by itself, with the given lines in order, each time the server
+        /// writes a line that starts with the text; the line is still queued for WaitLine. A new
+        /// answer for the same text replaces the old one, and no answer lines leaves the line
+        /// unanswered.
+        /// </summary>
+        public void Reply(string start, params string[] answers)
+        {
+            Reply(start, line => answers);
+        }
+
+        /// <summary>
+        /// Like Reply with fixed lines, but the answer is computed from the line the server wrote;
+        /// null or an empty sequence sends nothing.
+        /// </summary>
+        public void Reply(string start, Func<string, IEnumerable<string>> answer)
+        {
+            lock (_replies)
+            {
+                StopReplying(start);
+                _replies.Add(new KeyValuePair<string, Func<string, IEnumerable<string>>>(start, answer));
+            }
+        }
+
+        /// <summary>Removes the answer registered for the text, if any.</summary>
+        public void StopReplying(string start)
+        {
+            lock (_replies)
+            {
+                _replies.RemoveAll(reply => reply.Key == start);
+            }
         }
 
         /// <summary>Waits for a line that starts with the text; null when none came.</summary>
@@ -154,9 +201,12 @@
                     _closed.Reset();
                     _connected.Set();
                     _connections.Release();
-                    // Each connection gets its own reader thread, handed the client directly
-                    // because the next accept may replace _client.
-                    new Thread(Read) { IsBackground = true }.Start(_client);
+                    // Each connection gets its own reader thread, handed the client and writer
+                    // directly because the next accept may replace _client and _writer; answers
+                    // go back on the connection that carried the line.
+                    TcpClient client = _client;
+                    StreamWriter writer = _writer;
+                    new Thread(() => Read(client, writer)) { IsBackground = true }.Start();
                 }
             }
             catch (Exception)
@@ -166,23 +216,57 @@
 
         /// <summary>
         /// ReadLine returns null when the server closes the stream and throws when the socket is
-        /// torn down; both paths reach the line that sets _closed.
-        /// </summary>
-        private void Read(object client)
+        /// torn down; both paths reach the line that sets _closed. An answer that fails to write,
+        /// or an answer function that throws, ends the reader the same way.
+        /// </summary>
+        private void Read(TcpClient client, StreamWriter writer)
         {
             try
             {
-                StreamReader reader = new StreamReader(((TcpClient)client).GetStream(), Encoding.UTF8);
+                StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8);
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     _lines.Add(line);
+                    IEnumerable<string> answers = Answer(line);
+                    if (answers != null)
+                    {
+                        lock (_writeLock)
+                        {
+                            foreach (string answer in answers)
+                            {
+                                writer.Write(answer + "\n");
+                            }
+                            writer.Flush();
+                        }
+                    }
                 }
             }
             catch (Exception)
             {
             }
             _closed.Set();
+        }
+
+        /// <summary>
+        /// Runs the first registered answer whose start the line matches; null when none matches.
+        /// </summary>
+        private IEnumerable<string> Answer(string line)
+        {
+            Func<string, IEnumerable<string>> answer = null;
+            lock (_replies)
+            {
+                foreach (KeyValuePair<string, Func<string, IEnumerable<string>>> reply in _replies)
+                {
+                    if (line.StartsWith(reply.Key))
+                    {
+                        answer = reply.Value;
+                        break;
+                    }
+                }
+            }
+            // The answer runs outside the lock so that it may itself register or remove answers.
+            return answer == null ? null : answer(line);
         }
     }
 
